The settings tests cover saving a new URL and turning logging on, but several everyday cases have no test. Nothing checks what the settings page shows on a first run. Nothing checks that Apply can turn logging back off. Nothing checks that an https URL is kept as typed, or that Cancel leaves an already saved URL and logging setting alone. Two navigation and relabelling checks also stop short: the header is never checked after a language pick, and nobody confirms that closing printer management returns to settings. These cases should be pinned down so that regressions in them are caught.

Most cases in this class start from a blank state and check one direction of each setting. `ApplySavesSettingsClosesAndShowsNewMainPage` toggles `LoggingSwitch` from off to on and expects `EnableLogging` to become true. It types a bare host with padding, " 127.0.0.1:9/shop ", and expects "https://127.0.0.1:9/shop". `CancelClosesAndLeavesUrlAndLogging` starts with nothing saved and checks that the stored values stay at their defaults. A settings page that always wrote `true` for logging would pass all of this. So would one that rewrote every scheme to https, or one whose Cancel cleared a stored URL back to empty. The suite would not notice any of these faults.

I want to close those gaps with new cases. Every existing check stays as it is. Each new case uses only the harness calls the file already uses: `Launch`, `See`, `Answer`, and the `Phone` methods `Type`, `Toggle`, `Pick`, `Tap` and `Screen`. Cases that need saved state set it up through `Preferences`, as the existing cases do.

The first gap is what the settings page shows on a first run. `FirstRunOpensSettingsOverMainPageLoadingInSavedLanguage` only checks the loading text, that the settings page appears, and the header. A new case launches with nothing saved and checks that the screen shows `Entry UrlEntry: ""` and `Switch LoggingSwitch: off`. The entry line uses the same format as in `SettingsShowSavedValuesAndVersion`, which prints the saved URL inside quotes. An empty value should print as an empty pair of quotes. The switch line mirrors the "on" form seen there. "off" is the other state, and the screen dump probably prints it that way. This is the one place where I rely on a rendering that no current test shows. If the harness spells the off state differently, this assertion is the one to adjust.

The second gap is Apply in the other direction. I preset `EnableLogging` to true and launch. Because no URL is saved, launch goes straight to settings, as the existing first-run tests show. I confirm that the switch reads "on", toggle it and tap `ApplyButton`. The stored value must then be false. Under a faulty implementation that saves `true` on every Apply, this case fails while the existing Apply case still passes.

The third gap is the URL scheme. The existing cases cover a bare host, which gains "https://", and an "http://" URL, which stays as it is. They do not cover a URL that already starts with https. A naive prefixing rule could turn that into "https://https://127.0.0.1:9/a". I type " https://127.0.0.1:9/a " with padding on both sides, because the existing bare-host case shows that input is trimmed. The expected result is exactly "https://127.0.0.1:9/a": trimmed, with no second scheme added.

The fourth gap is Cancel when something is already saved. The current Cancel case cannot tell "leave it alone" apart from "reset to the default", because both give an empty string and false. My new case saves "http://127.0.0.1:9/" and sets `EnableLogging` to true. It then reaches settings through the launch dialog, using the same `Answer("URL: http://127.0.0.1:9/", "Abrir Configurações")` route as `ApplyKeepsOldUrlWhenFieldIsEmptyAndHttpUrlAsTyped`. The case first checks that the entry shows the saved URL. It then types "127.0.0.1:9/other", toggles the switch and taps `CancelButton`. Afterwards the screen must start with MainPage, `LastUrl` must still be "http://127.0.0.1:9/", and `EnableLogging` must still be true. Today nothing would fail if Cancel cleared the saved URL. With this case, that bug produces "" where "http://127.0.0.1:9/" is expected.

Two existing cases get sharper. In `PickingLanguageSavesItAndRelabelsAtOnce`, picking English is checked only through the saved preference and the Apply button caption. I add a check for `Label HeaderLabel: Settings`, the same header text the first-run test sees in English. That shows the relabelling reaches the header too, not only the buttons. I leave the later pick of "3" as it is, because its checks only rely on captions that I can confirm from the file.

In `ButtonsOpenManagePrintersAndViewLogs`, the first `CloseButton` tap is followed directly by a tap on `ViewLogsButton`. The test never confirms that closing printer management returned to settings. If it went somewhere else, the next tap would probably fail in a less clear way, or it might even hit a button of the same name on another page. An `Assert.StartsWith("── SettingsPage", ...)` after that close makes both close paths symmetric. The log viewer close is already checked this way.

I considered folding the new checks into the existing Apply and Cancel cases instead of adding new ones. I decided against it. Those cases already mix URL, logging and language, and each starts from defaults. Starting from preset values needs a different setup, and in the Cancel case a different route to the page, through the launch dialog. Separate cases keep each failure pointing at one behaviour. They also match the file's habit of one focused fact per test, most with a short comment saying what it pins down.

For ordering, I place each new case next to the existing case it complements. The first-run display case goes after the fullscreen case near the top. The logging-off case follows the first existing Apply case, and the https case follows the second. The Cancel-with-saved-state case follows the existing Cancel case. Comments in the new cases follow the existing style: one or two plain sentences before the assertion they explain. No existing comment becomes false. The sharpened assertions only add checks to flows that already reach those screens.

Two examples show the effect. With " https://127.0.0.1:9/a " typed and Apply tapped, no current test says anything. The new case requires `LastUrl` to equal "https://127.0.0.1:9/a". With "http://127.0.0.1:9/" saved and Cancel tapped after typing "127.0.0.1:9/other", the current suite again has no check. The new case requires the stored value to remain "http://127.0.0.1:9/" and logging to remain true. Nothing outside this file changes, and no setting name or stored format is touched.

@@ -27,6 +27,17 @@
     }
 
     [Fact]
+    public void FirstRunSettingsShowEmptyUrlAndLoggingOff()
+    {
+        // Nothing is saved yet, so the fields start empty and logging starts off.
+        Launch();
+        See("── SettingsPage");
+        var screen = Phone.Screen();
+        Assert.Contains("Entry UrlEntry: \"\"", screen);
+        Assert.Contains("Switch LoggingSwitch: off", screen);
+    }
+
+    [Fact]
     public void SettingsShowSavedValuesAndVersion()
     {
         Own(LaunchOnPage("console.log('loaded');"));
@@ -53,6 +64,7 @@
         Phone.Pick("LanguagePicker", "English");
         Assert.Equal("en", Preferences.Get("AppLanguage", ""));
         Assert.Contains("Button ApplyButton: [Apply]", Phone.Screen());
+        Assert.Contains("Label HeaderLabel: Settings", Phone.Screen());
         // Labels change on every pick, not only the first.
         Phone.Pick("LanguagePicker", "3");
         Assert.Contains("Button ApplyButton: [Aplicar]", Phone.Screen());
@@ -78,6 +90,19 @@
     }
 
     [Fact]
+    public void ApplyTurnsLoggingOffWhenSwitchedOff()
+    {
+        Preferences.Set("EnableLogging", true);
+        Launch();
+        See("── SettingsPage");
+        Assert.Contains("Switch LoggingSwitch: on", Phone.Screen());
+        Phone.Toggle("LoggingSwitch");
+        Phone.Tap("ApplyButton");
+        // Apply saves the switch as it stands, so turning it off is saved too.
+        Assert.False(Preferences.Get("EnableLogging", true));
+    }
+
+    [Fact]
     public void ApplyKeepsOldUrlWhenFieldIsEmptyAndHttpUrlAsTyped()
     {
         Preferences.Set("LastUrl", "http://127.0.0.1:9/");
@@ -89,6 +114,17 @@
         Phone.Tap("ApplyButton");
         // An empty field keeps the saved URL, and an http scheme stays as it is.
         Assert.Equal("http://127.0.0.1:9/", Preferences.Get("LastUrl", ""));
+    }
+
+    [Fact]
+    public void ApplyKeepsHttpsUrlAsTypedWithoutAddingScheme()
+    {
+        Launch();
+        See("── SettingsPage");
+        Phone.Type("UrlEntry", " https://127.0.0.1:9/a ");
+        Phone.Tap("ApplyButton");
+        // The URL is trimmed, and a URL that already has https gets no second scheme.
+        Assert.Equal("https://127.0.0.1:9/a", Preferences.Get("LastUrl", ""));
     }
 
     [Fact]
@@ -106,6 +142,24 @@
     }
 
     [Fact]
+    public void CancelKeepsPreviouslySavedUrlAndLogging()
+    {
+        Preferences.Set("LastUrl", "http://127.0.0.1:9/");
+        Preferences.Set("EnableLogging", true);
+        Launch();
+        Answer("URL: http://127.0.0.1:9/", "Abrir Configurações");
+        See("── SettingsPage");
+        Assert.Contains("Entry UrlEntry: \"http://127.0.0.1:9/\"", Phone.Screen());
+        Phone.Type("UrlEntry", "127.0.0.1:9/other");
+        Phone.Toggle("LoggingSwitch");
+        Phone.Tap("CancelButton");
+        Assert.StartsWith("── MainPage", Phone.Screen());
+        // Cancel leaves saved values as they were rather than resetting them.
+        Assert.Equal("http://127.0.0.1:9/", Preferences.Get("LastUrl", ""));
+        Assert.True(Preferences.Get("EnableLogging", false));
+    }
+
+    [Fact]
     public void ButtonsOpenManagePrintersAndViewLogs()
     {
         Launch();
@@ -113,6 +167,7 @@
         Phone.Tap("ManagePrintersButton");
         Assert.StartsWith("── PrinterManagementPage", Phone.Screen());
         Phone.Tap("CloseButton");
+        Assert.StartsWith("── SettingsPage", Phone.Screen());
         Phone.Tap("ViewLogsButton");
         Assert.StartsWith("── LogViewerPage", Phone.Screen());
         Phone.Tap("CloseButton");
